The recording test can pass without proving that anything was recorded. It only waits for sound/Ann.wav and the comment wav files to exist. If an earlier run was stopped before its cleanup ran, those files are already on disk. The wait and the existence checks then succeed at once, and the round-end check that "Ann" is played can be satisfied by the old clip. Stale clips should be cleared before recording, and the test should confirm they are gone. Then every wav file it finds must have been written by this run.

The test records a name clip with two presses of "." and then waits with Game.Until until sound/Ann.wav exists. For the comment it builds the file name from the first turn's pair. It types "," twice and, once the satisfaction dialog appears, asserts that the comment wav exists both in sound and in sound/user. The only thing it clears beforehand is Data.dat, so that the single log line it reads back is its own. The recorded clips are only removed afterwards, in the finally block.

That cleanup cannot be relied on to have run. If a run is killed by a debugger stop, a cancelled test host or a crash of the process, the finally block never executes, and Ann.wav plus the comment clips stay in the sound folder. On the next run, the wait for Ann.wav returns immediately. It can return before the second "." has even been handled, so the test moves on to "," while the game may still be busy with the name recording. The two File.Exists asserts on the comment clip pass whether or not anything was saved. Near the end, Assert.Contains for "Ann" in game.Played is also weakened: a leftover clip from last time makes the game play the name, so that check no longer shows that this run's recording is used. Data.dat does not have this problem only because it is deleted first. The recordings simply lack the same treatment.

So the fix follows the pattern the file already uses for the log: delete before relying on existence. For the name clip I delete sound/Ann.wav before Game.FirstTurn starts the game. The game probably decides at startup, or at round end, whether a name clip exists, so the file should be gone before the game ever looks. After the delete I assert that the file is really absent. File.Delete is silent when the file is missing, but on a locked file it throws, and a pending delete could leave the file visible. The assert makes either situation fail loudly at the start instead of making the later wait meaningless.

The comment clip's name is only known once the game is running, because it comes from game.Phrase for 'A' and 'a'. So its cleanup has to sit right after comment is computed and before the first ",". There I build the two paths once, for the clip in sound and the one in sound/user. I delete both and assert both are absent. The two existence asserts after the dialog then use the same path variables, so the paths that are cleared and the paths that are checked cannot drift apart.

I considered checking last-write times against a timestamp taken at the start instead of deleting. That would leave stale files in place, which still affects what the game plays at round end, and it depends on file-system timestamp resolution. Deleting is simpler and matches how Data.dat is handled. Backing up and restoring a pre-existing Ann.wav is not worth it either. The finally block already deletes that file unconditionally, so the test has never preserved it.

For the name clip I introduce a local path, nameClip, so that the pre-start delete, the absence assert, the wait and the finally block all refer to one path. The wait keeps its description text "sound/Ann.wav", so a timeout message reads as before. In the finally block only the Ann.wav line changes to use the variable. The comment paths there are still built from comment, because the new locals live inside the try block and comment stays null until the game has started. That null guard remains correct.

As an example, suppose a previous run died after recording, leaving sound/Ann.wav and, with a pair whose phrase numbers give "12b7e", sound/12b7e.wav and sound/user/12b7e.wav. Today the Until for Ann.wav succeeds on its first poll, both comment asserts pass regardless of the recording, and "Ann" turns up in Played because of the old clip. With the change, all three files are deleted before they matter. If the game then fails to record the name, the wait times out with "sound/Ann.wav". If it fails to save the comment, the assert on commentClip fails. On a clean machine with no leftovers, both flows behave exactly as before.

The file's header comment says that the log file is deleted first so the line read back is the test's own. It now has to say that leftover clips are deleted first too, so that every wav file the test finds was written by this run. The new inline comments explain why each delete sits where it does: the name clip before the game starts, the comment clips once their name is known.

No check is dropped or loosened. The dialog text, the log line assertion, the sorry answers, the round-end play checks and the final "How many phrases do you want?" prompt stay as they are. Only absence asserts are added before the recordings.

@@ -1,8 +1,9 @@
 /*
  * Records a player name clip and a comment clip with key presses, checks the wav files and the
- * Data.dat log line, then plays a round to hear both used. The log file is deleted first so the
- * single line read back is the one this test writes. The finally block removes every created file
- * even when an assertion fails.
+ * Data.dat log line, then plays a round to hear both used. The log file and any clips left by an
+ * interrupted earlier run are deleted first, so the single line read back and every wav file found
+ * are the ones this test writes. The finally block removes every created file even when an
+ * assertion fails.
  */
 using System;
 using System.IO;
@@ -18,7 +19,12 @@
         {
             string sound = Path.Combine(Game.Dir, "sound");
             string data = Path.Combine(Game.Dir, "Data.dat");
+            string nameClip = Path.Combine(sound, "Ann.wav");
             File.Delete(data);
+            // A name clip left behind by an earlier run would satisfy the wait below before any
+            // recording happens, and would be played at the round end in place of this one.
+            File.Delete(nameClip);
+            Assert.False(File.Exists(nameClip));
             string comment = null;
             try
             {
@@ -27,16 +33,24 @@
                     // Two presses of "." record the name into sound/Ann.wav.
                     game.Type(".");
                     game.Type(".");
-                    Game.Until(() => File.Exists(Path.Combine(sound, "Ann.wav")), () => "sound/Ann.wav");
+                    Game.Until(() => File.Exists(nameClip), () => "sound/Ann.wav");
                     // The comment file name joins the first turn's pair: the phrase number of A
                     // with b, then the number of a with e.
                     comment = game.Phrase['A'] + "b" + game.Phrase['a'] + "e";
+                    string commentClip = Path.Combine(sound, comment + ".wav");
+                    string userClip = Path.Combine(sound, "user", comment + ".wav");
+                    // Clips of the same pair from an earlier run would make the checks below pass
+                    // without this recording, so they are cleared before recording starts.
+                    File.Delete(commentClip);
+                    File.Delete(userClip);
+                    Assert.False(File.Exists(commentClip));
+                    Assert.False(File.Exists(userClip));
                     game.Type(",");
                     game.Type(",");
                     Assert.Equal("Are you satisfied with that comment?", game.Dialog());
                     // The comment is saved both in sound and in sound/user.
-                    Assert.True(File.Exists(Path.Combine(sound, comment + ".wav")));
-                    Assert.True(File.Exists(Path.Combine(sound, "user", comment + ".wav")));
+                    Assert.True(File.Exists(commentClip));
+                    Assert.True(File.Exists(userClip));
                     game.Answer("Yes");
                     Game.Until(() => File.Exists(data), () => "Data.dat");
                     // The log line starts with the file name and then today's date in MM/dd/yyyy
@@ -65,7 +79,7 @@
             }
             finally
             {
-                File.Delete(Path.Combine(sound, "Ann.wav"));
+                File.Delete(nameClip);
                 if (comment != null)
                 {
                     File.Delete(Path.Combine(sound, comment + ".wav"));
